The TWT conversation asks the player ten questions, but every answer is thrown away the moment the prompt closes. A map maker has no way to react later to what the player picked, for example by opening a path or changing a later line. The scene should stay exactly as it plays now. Each pick should also be kept and written as a session flag named YuriHelper_TWTScene_<round>_<option>. Rounds count from 0, with the nine five-option prompts as rounds 0 to 8 and the final prompt as round 9. Flags from an earlier playthrough should not linger.

The cutscene is a straight line. It runs nine rounds, each a `Textbox.Say` followed by a `ChoicePrompt.Prompt` over the same five keys, `welvitia_twt_one` through `welvitia_twt_five`. Then come a few timed lines with a sound cue, a fifteen-option prompt in which every entry is `welvitia_twt_yes`, and a last line. The comments in the coroutine say plainly that `ChoicePrompt.Choice` is never checked. The player's answers exist only for the instant the prompt closes and then vanish.

That is the gap. The dialog itself is meant to be linear, and the header says every path through the scene is the same. I am keeping it that way. What is missing is any output from the choices. A map built around this conversation cannot let a later room, a Lua cutscene or a flag-driven entity respond to what was picked. Session flags are the natural channel, because those consumers already read flags.

I could read `ChoicePrompt.Choice` after each of the ten prompts inline. That means ten copies of the same three or four lines: read the choice, store it, clear and set flags. Those copies would sit beside nine identical five-element arrays that are already copy-pasted. That would make the repetition worse, and any fix to the recording logic would have to be made ten times. Instead I route every prompt through one small coroutine, `Ask`. It yields the prompt, reads the choice and records it. Monocle's `Coroutine` already runs nested `IEnumerator`s yielded from the outer one, since the body already yields `Textbox.Say` and `ChoicePrompt.Prompt` results that way. So `yield return Ask(...)` behaves like yielding the prompt directly, plus the bookkeeping afterwards.

Once every prompt goes through `Ask`, the nine rounds are just a list of line keys paired with one shared option array. I turn them into a loop over a static `RoundLines` array (hello, hello2, hello3, hello33, hello4 through hello8) and a static `RoundOptions` array holding the five keys. The order must stay exact, including `welvitia_twt_hello33` sitting between hello3 and hello4. `welvitia_twt_hello9` stays outside the loop because no prompt follows it. The timed section after it stays untouched: the 0.5 second gaps, the `event:/welvitia/balcony/no` sound and the one-second pause. The round index comes free from the loop counter, which gives each flag its round number without a hand-maintained counter.

The final prompt keeps its fifteen identical `welvitia_twt_yes` entries. Those are content, not something for me to tidy. It gets round number `RoundLines.Length`, which is 9, so its flags follow on from the loop rounds. The comment above it says the result is identical whichever option is picked. That stays true of the dialog, but the pick is now recorded, so I reword the comment to say so.

For the recording I want two forms. The first is a public `Answers` list of chosen indices, in prompt order, on the cutscene instance. Code holding the entity can read it directly, and a test can pin it. The second is a session flag per option. Flags carry over to the rest of the map, while the entity is gone once the scene ends. The list needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others.

The flag name is `YuriHelper_TWTScene_` followed by the round, an underscore and the option index. I expose it through a public static `AnswerFlag(round, option)` so other code in the mod can build the same name instead of retyping the format. Map makers will type these names into flag triggers, so the format has to be plain and stable. Zero-based rounds and options match what `ChoicePrompt.Choice` itself reports, so there is no off-by-one translation to explain.

Stale flags are the main edge case. Event triggers can fire again, for example on a fresh session or when the map author does not mark them once-only. If a player picks option 2 in round 0 on one run and option 4 on the next, setting only the new flag would leave both `_0_2` and `_0_4` true. So after each prompt `Ask` walks every option index of that prompt. It sets the flag to `i == choice` using the vanilla `Session.SetFlag(string, bool)` overload. The picked option is true and every sibling is false. The loop bound is `options.Length`, so the fifteen-entry final prompt clears fifteen flags and the five-option rounds clear five.

Skipping is the other case. If the scene were skipped partway, the rounds not reached would keep their old flags. `OnBegin` sets `level.InCutscene = false`, so the pause menu probably never offers a skip here and the coroutine always runs to `EndCutscene`. I leave that alone rather than adding skip handling the scene does not currently support.

Take the input the cutscene test feeds: 0, 1, 2, 3, 4, 0, 1, 2, 3, 14. Today the ten prompts close in turn, `hello13` is said, and nothing about the picks survives. After the change the scene shows the same lines and prompts in the same order. At the end `Answers` holds [0, 1, 2, 3, 4, 0, 1, 2, 3, 14]. The session has `YuriHelper_TWTScene_0_0`, `_1_1`, `_2_2`, `_3_3`, `_4_4`, `_5_0`, `_6_1`, `_7_2`, `_8_3` and `_9_14` set true. Every other option flag in each round is explicitly false. `OnEnd` still restores `StNormal`, re-enables retry and lifts the player 180 pixels.

A second run of the same trigger with all zeros shows the clearing. Afterwards `_0_0` is true and `_0_1` through `_0_4` are false. On round 4 the `_4_4` flag from the first run is now false and `_4_0` is true. Round 9 ends with only `_9_0` set among its fifteen. Without the clearing loop, `_9_14` from the first run would still read true, which is the bug the loop avoids.

Nothing a caller sees today changes. The constructor signature stays the same, so `CustomEvent("YuriHelper/TWTScene")` still builds the same type, and the test's `Assert.IsType<TWTScene>` still holds. The test's captured output probably comes from the dialog and prompt plumbing rather than from session state, so it should stay identical. That is worth confirming when the test runs. The dialog keys, their order, the delays and the sound all stay as they are. The only visible additions are the `Answers` list, the static `AnswerFlag` helper and the flags themselves.

The header comment currently ends by saying no prompt answer is read. That becomes false, so I rewrite that sentence. The new wording keeps the point that every path through the scene is the same, and adds that each pick is kept in `Answers` and mirrored as a session flag. The comment on the nine rounds moves onto the loop and says the same thing about the recorded but unused choice.

A test should go beyond the type check. It should assert that `Answers` equals the ten fed indices and that `AnswerFlag(9, 14)` is set in the level's session. It should also run the scene twice with different inputs and check that a previously true sibling flag such as `AnswerFlag(4, 4)` ends up false. That pins both the recording and the clearing that makes the flags trustworthy.

@@ -3,9 +3,12 @@
  * by a five-option prompt, then a short closing exchange with a sound cue, a fifteen-option prompt
  * and a final line. OnBegin puts the player in the dummy state, disables retry and starts the
  * Cutscene coroutine. The EndCutscene call at the end leads to OnEnd, which restores control and
- * lifts the player. No prompt answer is read, so every path through the scene is the same.
+ * lifts the player. No prompt answer changes what is said, so every path through the scene is the
+ * same, but each pick is kept in Answers and mirrored as a session flag (see AnswerFlag) so the
+ * rest of the map can react to it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Celeste;
 using Monocle;
 using Celeste.Mod.Entities;
@@ -16,6 +19,37 @@
     [CustomEvent("YuriHelper/TWTScene")]
     public class TWTScene : CutsceneEntity
     {
+        private const string FlagPrefix = "YuriHelper_TWTScene_";
+
+        // Lines said before each of the nine five-option rounds, in order.
+        private static readonly string[] RoundLines = new string[]
+        {
+            "welvitia_twt_hello",
+            "welvitia_twt_hello2",
+            "welvitia_twt_hello3",
+            "welvitia_twt_hello33",
+            "welvitia_twt_hello4",
+            "welvitia_twt_hello5",
+            "welvitia_twt_hello6",
+            "welvitia_twt_hello7",
+            "welvitia_twt_hello8"
+        };
+
+        // Every round reuses the same five option keys.
+        private static readonly string[] RoundOptions = new string[]
+        {
+            "welvitia_twt_one",
+            "welvitia_twt_two",
+            "welvitia_twt_three",
+            "welvitia_twt_four",
+            "welvitia_twt_five"
+        };
+
+        /// <summary>
+        /// The index picked at each prompt, in the order the prompts were shown.
+        /// </summary>
+        public readonly List<int> Answers = new List<int>();
+
         private Player player;
         /// <summary>
         /// The trigger and the event ID are ignored; only the player is stored, for use in OnBegin
@@ -35,89 +69,13 @@
         }
         public IEnumerator Cutscene(Level level)
         {
-            yield return Textbox.Say("welvitia_twt_hello");
-            // Every round reuses the same five option keys. ChoicePrompt.Choice is never checked,
-            // so picking an option only closes the prompt.
-            yield return ChoicePrompt.Prompt(new string[]
+            // Each round is a line followed by the shared five-option prompt. The pick is
+            // recorded but does not change what comes next.
+            for (int round = 0; round < RoundLines.Length; round++)
             {
-                "welvitia_twt_one",
-                "welvitia_twt_two",
-                "welvitia_twt_three",
-                "welvitia_twt_four",
-                "welvitia_twt_five"
-            });
-            yield return Textbox.Say("welvitia_twt_hello2");
-            yield return ChoicePrompt.Prompt(new string[]
-            {
-                "welvitia_twt_one",
-                "welvitia_twt_two",
-                "welvitia_twt_three",
-                "welvitia_twt_four",
-                "welvitia_twt_five"
-            });
-            yield return Textbox.Say("welvitia_twt_hello3");
-            yield return ChoicePrompt.Prompt(new string[]
-            {
-                "welvitia_twt_one",
-                "welvitia_twt_two",
-                "welvitia_twt_three",
-                "welvitia_twt_four",
-                "welvitia_twt_five"
-            });
-            yield return Textbox.Say("welvitia_twt_hello33");
-            yield return ChoicePrompt.Prompt(new string[]
-            {
-                "welvitia_twt_one",
-                "welvitia_twt_two",
-                "welvitia_twt_three",
-                "welvitia_twt_four",
-                "welvitia_twt_five"
-            });
-            yield return Textbox.Say("welvitia_twt_hello4");
-            yield return ChoicePrompt.Prompt(new string[]
-            {
-                "welvitia_twt_one",
-                "welvitia_twt_two",
-                "welvitia_twt_three",
-                "welvitia_twt_four",
-                "welvitia_twt_five"
-            });
-            yield return Textbox.Say("welvitia_twt_hello5");
-            yield return ChoicePrompt.Prompt(new string[]
-            {
-                "welvitia_twt_one",
-                "welvitia_twt_two",
-                "welvitia_twt_three",
-                "welvitia_twt_four",
-                "welvitia_twt_five"
-            });
-            yield return Textbox.Say("welvitia_twt_hello6");
-            yield return ChoicePrompt.Prompt(new string[]
-            {
-                "welvitia_twt_one",
-                "welvitia_twt_two",
-                "welvitia_twt_three",
-                "welvitia_twt_four",
-                "welvitia_twt_five"
-            });
-            yield return Textbox.Say("welvitia_twt_hello7");
-            yield return ChoicePrompt.Prompt(new string[]
-            {
-                "welvitia_twt_one",
-                "welvitia_twt_two",
-                "welvitia_twt_three",
-                "welvitia_twt_four",
-                "welvitia_twt_five"
-            });
-            yield return Textbox.Say("welvitia_twt_hello8");
-            yield return ChoicePrompt.Prompt(new string[]
-            {
-                "welvitia_twt_one",
-                "welvitia_twt_two",
-                "welvitia_twt_three",
-                "welvitia_twt_four",
-                "welvitia_twt_five"
-            });
+                yield return Textbox.Say(RoundLines[round]);
+                yield return Ask(level, round, RoundOptions);
+            }
             yield return Textbox.Say("welvitia_twt_hello9");
             // Half-second gaps separate the lines, and the sound gets a full second before
             // hello11.
@@ -129,9 +87,9 @@
             yield return Textbox.Say("welvitia_twt_hello11");
             yield return 0.3f;
             yield return Textbox.Say("welvitia_twt_hello12");
-            // All fifteen entries are the same key, so the result is identical whichever option is
-            // picked.
-            yield return ChoicePrompt.Prompt(new string[]
+            // All fifteen entries are the same key, so the dialog is identical whichever option is
+            // picked; the index is still recorded as the last round.
+            yield return Ask(level, RoundLines.Length, new string[]
             {
                 "welvitia_twt_yes",
                 "welvitia_twt_yes",
@@ -153,6 +111,31 @@
             EndCutscene(level);
         }
 
+        /// <summary>
+        /// Shows a prompt, then stores the picked index in Answers and sets the session flag for
+        /// that round and option, clearing the flags of the options not picked so that answers
+        /// from an earlier run do not linger.
+        /// </summary>
+        private IEnumerator Ask(Level level, int round, string[] options)
+        {
+            yield return ChoicePrompt.Prompt(options);
+            int choice = ChoicePrompt.Choice;
+            Answers.Add(choice);
+            for (int i = 0; i < options.Length; i++)
+            {
+                level.Session.SetFlag(AnswerFlag(round, i), i == choice);
+            }
+        }
+
+        /// <summary>
+        /// The session flag set when the given option is picked in the given round. Rounds 0 to 8
+        /// are the five-option prompts and round 9 is the final prompt; both count from 0.
+        /// </summary>
+        public static string AnswerFlag(int round, int option)
+        {
+            return FlagPrefix + round + "_" + option;
+        }
+
         public override void OnEnd(Level level)
         {
             player.StateMachine.State = Player.StNormal;
